When locking a freshly created triangle bitmap for painting fails, the error reaches the caller, but the blank bitmap stays behind as if it were finished. Later requests can then get an unpainted image with no sign that anything went wrong. A failed lock should still report its error, but must leave nothing cached, so that a later request can build the triangle properly. This applies to all triangle directions.

Both painting branches work directly on the field m_bmp. By the time LockBits runs, the null check just above has passed, so m_bmp already holds a new bitmap with no pixel painted. LockBits is a GDI+ call and can throw, for instance when memory is short. If it does, the exception leaves the getter and the field keeps the blank bitmap. The field is the cache, and the getter probably builds only when it is null, so one passing failure would turn into an empty triangle that stays until the item is freed.

Take a branch where width is 10 and height is 5, and suppose LockBits throws once. Under the present lines the first access throws and m_bmp still refers to the unpainted 10 by 5 bitmap; a second access then most likely returns that bitmap without complaint. Under the new lines the first access throws the same exception, but the bitmap is disposed and m_bmp is null again, so the second access has nothing stale to hand out and can create, lock and paint afresh. When LockBits succeeds, data holds the same result as before, and the pointer and stride are taken from it as they are now.

I catch around the lock only, dispose the bitmap, clear the field and rethrow with a bare throw, which keeps the original exception and its stack trace. Returning null would resemble the handling of a failed create just above, but it would hide an error that callers get today, and I do not want to change what they see. Building in a local variable and assigning the field at the end is another option, but it touches more lines, and the local would still need disposing on failure. Wrapping the painting as well would mean indenting both loops for little gain, since what follows the lock is mostly writing through a raw pointer, where a fault is not something to recover from here.

The handler has no type filter because the cleanup is right whatever LockBits throws, and nothing is swallowed. The compiler accepts data as assigned after the block, since the only other way out is the rethrow. Both branches need the same treatment: they lock with identical arguments, and fixing only one would leave half of the triangle directions with the problem. Callers that read CornerBmp from a CornerBitmapItem ask for a different bitmap, and this change is not aimed at them.

A test should pin down that after a failing lock the exception still surfaces, and that the next access gives a painted bitmap, for one sideways and one vertical triangle. Forcing LockBits to fail is awkward without a seam, so in practice this may come down to reading the code, plus a check that ordinary triangles still come out with the same pixels in every direction.

@@ -203,7 +203,20 @@
 						if(m_bmp == null)
 							return null;
 
-						BitmapData data = m_bmp.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+						BitmapData data;
+						try
+						{
+							data = m_bmp.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+						}
+						catch
+						{
+							// Nothing is painted yet, so the blank bitmap must not stay cached;
+							// dropping it lets the next access try again.
+							m_bmp.Dispose();
+							m_bmp = null;
+							throw;
+						}
+
 						uint* p = (uint*)data.Scan0.ToPointer();
 						// Stride is in bytes; dividing by 4 gives the step in 32-bit pixels from
 						// one row to the next.
@@ -268,7 +281,20 @@
 						if (m_bmp == null)
 							return null;
 						
-						BitmapData data = m_bmp.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+						BitmapData data;
+						try
+						{
+							data = m_bmp.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+						}
+						catch
+						{
+							// As for the left and right triangles, a blank bitmap must not stay
+							// cached after a failed lock.
+							m_bmp.Dispose();
+							m_bmp = null;
+							throw;
+						}
+
 						uint* p = (uint*)data.Scan0.ToPointer();
 						int stride = data.Stride / 4;
 						double slope = width / (2 * height);
